The state machine only forwards updates, messages and input to the single current state. Some behaviour has to happen no matter which state the owner is in, such as a check every frame or a reaction to a particular message or button. Today that code has to be copied into every state or kept in the owner outside the machine. I want to be able to give the machine an optional state that runs alongside whichever state is current, can be set, replaced or cleared independently, and leaves existing use unchanged when it is not set.

Right now `StateMachine<T>` holds an owner, a `currentState` and a `preState`. Every entry point (`update`, `handleMessage`, `handleButtonDown`, `handleButtonUp`, `handleButtonClick`, `handleBackPress`, `handleHomePress`) checks that `currentState` is not null and forwards to it. Nothing else ever receives these calls. Any logic that is not tied to one state therefore has nowhere to live inside the machine. For an owner like the game state controller, which moves between prepare, playing, save-me and over states, a per-frame check or a message reaction that applies in all of them would have to be repeated in each state class, or handled in the controller before it calls into the machine.

The usual answer for this kind of machine is a global state. This is a second `State<T>` that receives the same callbacks as the current state, but it is not part of the transition chain. I will add a private `globalState` field next to `currentState` and `preState`. It is initialised to null in the constructor, so a machine that never sets it behaves exactly as now. A public `setGlobalState` sets, replaces or clears it, and `isGlobalState` mirrors `isInState` and `isPreState`.

I considered folding the global behaviour into `changeState`, or keeping a stack of states, but both tie the shared logic to transitions, and transitions are exactly what the shared logic should ignore. The global state must survive `initState`, `changeState` and `backToPreState` untouched. It must not become `preState`. It must not reset `timeInState`, because that timer explicitly measures time in the current state. Keeping it in its own field with its own setter keeps those existing paths unchanged.

`setGlobalState` follows the shape of `changeState`. If the new value equals the present global state, it returns early, and it only warns when that value is non-null, so clearing twice is quiet. Otherwise it calls `exit` on the old global state if there is one, stores the new one, and calls `enter` on it if it is not null. Unlike `changeState`, null is accepted here on purpose, because removing the global state is a normal operation and there is no other way to do it.

Next is dispatch order. In `update`, I call the global state first and then the current state, and `timeInState += deltaTime` stays after both. I do the same in `handleMessage` and in the button and home handlers. Running the global state first has a useful consequence. If its handler calls `changeState` on the owner's machine, the handler then reads `currentState` again, so the freshly entered state receives the same update or button event in that call. That seems the least surprising behaviour. The alternative would be that a state which was just exited still handles the event.

`handleBackPress` is the one handler I leave alone. It returns a bool that comes from one state's `onBackPress`, or true when there is no state. Combining two states' answers would mean inventing a rule the rest of the program does not expect. So back presses stay with the current state only. I will say so in the class summary so nobody assumes otherwise.

The class summary is now partly wrong. It says handlers "do nothing until initState or changeState sets a state". With a global state set, update, messages, buttons and home presses reach the global state even before any current state exists. I will reword the summary. It will describe the optional global state, which events it gets and in what order, and the exclusion of back presses. It will keep the original statement for the case without a global state.

Here is an example with a global state G and current state A. Today, `update(0.5f)` calls only `A.update(owner, 0.5f)` and `timeInState` grows by 0.5. Afterwards it calls `G.update(owner, 0.5f)`, then `A.update(owner, 0.5f)`, and `timeInState` still grows by exactly 0.5. Now take a fresh machine with no current state where `setGlobalState(G)` has been called. `handleButtonClick(bt)` today does nothing at all. Afterwards it calls `G.onButtonClick(owner, bt)`. `handleBackPress()` still returns true because `currentState` is null.

There are edge cases to think through. If the same object is used both as global and current state, it will receive every callback twice. That is a caller mistake, and I will not add machinery for it beyond the note in the summary. `setGlobalState(null)` with no global state returns silently. `setGlobalState(G)` while G is already set logs a warning and does not re-enter, matching how `changeState` treats the same state. `isGlobalState(null)` returns true when nothing is set, which matches `isPreState(null)` right after `initState`. `backToPreState` and `isInState` never look at the global state.

Callers stay compatible. The game state controller and the tests construct the machine, call `initState`, `changeState`, `backToPreState`, `update` and the button handlers, and read `timeInState`. None of them set a global state, so every call takes the old path. The expected timer values, such as 0 after a change and the accumulated `deltaTime` otherwise, are unaffected because the timer line does not move relative to the state calls.

A test should pin down several things. Order comes first: a global state that appends to the owner's list before the current state does. Next, `changeState` and `backToPreState` leave the global state in place and never call its `exit`. `setGlobalState` should call `exit` on the old global and `enter` on the new one exactly once. Clearing with null should stop further callbacks. A back press with only a global state set should still return true and not reach it. Finally, with a global state and no current state, `update` should still advance `timeInState`.

@@ -4,8 +4,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Forwards updates, messages and input to the current state for one owner. Handlers do nothing
-/// until initState or changeState sets a state.
+/// Forwards updates, messages and input to the current state for one owner. An optional global
+/// state, set with setGlobalState, also receives updates, messages, button events and home presses,
+/// always before the current state does; back presses go to the current state only. Do not use the
+/// same state object as both global and current state, or it receives every call twice.
+/// Without a global state, handlers do nothing until initState or changeState sets a state.
 /// </summary>
 public class StateMachine<T>
 {
@@ -16,6 +19,9 @@
 	private State<T> currentState;
 	private State<T> preState;
 
+	// 全局状态: runs alongside currentState and is never changed by changeState or backToPreState
+	private State<T> globalState;
+
 	//当前状态所持续的时间
 	public float timeInState;
 
@@ -25,11 +31,16 @@
 		owner = _owner;
 		currentState = null;
 		preState = null;
+		globalState = null;
 	}
 
 	// Update 函数在外部被调用，每当 owner 的逻辑被执行时
 	public void update(float deltaTime)
 	{
+		// 先执行全局状态的逻辑方法
+		if(globalState != null)
+			globalState.update(owner, deltaTime);
+		
 		// 执行所处状态的逻辑方法
 		if(currentState != null)
 			currentState.update(owner, deltaTime);
@@ -42,6 +53,9 @@
 	public void handleMessage(Telegram telegram)
 	{
 		// 确保状态有效
+		if(globalState != null)
+			globalState.onMessage(owner, telegram);
+		
 		if(currentState != null) 
 			currentState.onMessage(owner, telegram);
 	}
@@ -128,8 +142,45 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// 设置 全局状态. The global state is not touched by initState, changeState or
+	/// backToPreState, never becomes preState and does not reset timeInState.
+	/// Passing null removes the current global state.
+	/// </summary>
+	/// <param name="newState">新全局状态, or null.</param>
+	public void setGlobalState(State<T> newState)
+	{
+		if(newState == globalState)
+		{
+			if(newState != null)
+				Debug.LogWarning("new global state == current global state, " + newState.ToString());
+			return;
+		}
+		
+		//退出旧的全局状态
+		if(globalState != null)
+			globalState.exit(owner);
+		
+		globalState = newState;
+		
+		//进入新的全局状态
+		if(globalState != null)
+			globalState.enter(owner);
+	}
+	
+	//判断 全局状态
+	public bool isGlobalState(State<T> state)
+	{
+		if(globalState == state)
+			return true;
+		return false;
+	}
+	
 	public void handleButtonDown(MyButton bt)
 	{
+		if(globalState != null)
+			globalState.onButtonDown(owner, bt);
+		
 		if(currentState != null)
 		{
 			currentState.onButtonDown(owner, bt);
@@ -138,12 +189,18 @@
 	
 	public void handleButtonUp(MyButton bt)
 	{
+		if(globalState != null)
+			globalState.onButtonUp(owner, bt);
+		
 		if(currentState != null)
 			currentState.onButtonUp(owner, bt);
 	}
 	
 	public void handleButtonClick(MyButton bt)
 	{
+		if(globalState != null)
+			globalState.onButtonClick(owner, bt);
+		
 		if(currentState != null)
 			currentState.onButtonClick(owner, bt);
 	}
@@ -158,6 +215,9 @@
 	
 	public void handleHomePress()
 	{
+		if(globalState != null)
+			globalState.onHomePress(owner);
+		
 		if(currentState != null)
 			currentState.onHomePress(owner);
 	}
